The monster record spells out its field order twice, once in the text loader and once in the binary loader, and only a comment keeps the two in step. The text loader has already slipped: the size type and enemy type values are both read under the attack AI index label, so a bad value in either column is attributed to the wrong field. We want the order and labels stated in one place that both loaders follow, with each text field carrying its own label. Existing text and binary data must load exactly as before.

The monster part of the record is loaded in two ways. Read goes through IOHelper.Read eight times, passing a label and a ref to a private field each time, and gives up with false at the first failure. ReadBinary assigns the same eight fields straight from a BinaryReader: one float, six ints and a string. Nothing connects the two sequences except a comment in ReadBinary saying that it matches the order in Read.

The cost of that duplication already shows in the text loader. Three consecutive reads carry the label "TREnemy::_attackAIIndex", but only the first of them fills _attackAIIndex. The second fills _sizeType and the third fills _enemyType. They look like copies of the line above in which the target was changed and the label was not. The values land in the right fields, so the slip is easy to miss while the data is good.

I take the label to be there so that a failed read can be traced to a field. What IOHelper does with it is worth checking before this goes in, because if it compared the label against text in the data, changing it would matter to the files. That is probably not the case: one label serves three successive values in the same record, which fits a name used for diagnostics over values read by position.

Correcting the two strings alone would fix the visible symptom, but it would leave the cause. The next field added to a monster would still need a line in each loader at the same position. If the two disagreed, a swap between two of the six ints would go unnoticed in the binary path, since ReadInt32 accepts any four bytes. So I want the sequence to exist once, with both loaders running through it.

The loaders differ only in how they obtain the next value. I can express that as a small private interface, IFieldSource, with one Next method for each of the three types the record uses: float, int and string. TextFieldSource forwards to IOHelper.Read with the label and returns its result. BinaryFieldSource ignores the label, assigns from ReadSingle, ReadInt32 or ReadString, and returns true. ReadEnemyFields then lists the eight fields in order against whichever source it receives.

I considered a single helper that takes both a TextReader and a BinaryReader and uses whichever is not null. It is shorter, but every call would carry an argument that means nothing, and the choice of format would be repeated in each typed overload. Two small sources keep each format's behaviour together. I also considered a table of field names with reflection, but that is heavier, hides the types, and makes loading depend on name lookups for no benefit here.

Failure behaviour has to stay as it is. In the text path, a false from IOHelper.Read still stops at that field, and Read still returns false, with earlier fields already assigned as they are now. In the binary path, a truncated stream still throws from the BinaryReader call, because BinaryFieldSource catches nothing. The base loader is still called first in both methods, and its false result still returns before any monster field is touched.

Take a text record whose monster values are 0.1, 2, 1, 3, 4, big, 0 and an icon name. Under the present lines the sixth read targets _sizeType but passes "TREnemy::_attackAIIndex", so whatever IOHelper reports probably points at the column holding 4, which is fine. Under the new lines the same read passes "TREnemy::_sizeType". If IOHelper refuses the value, Read returns false in both cases; only the name attached to the failure differs. The enemy type column behaves the same way with its own label.

Now take a binary record holding 0.1f, then 2, 1, 3, 4, 1, 0, then the string "wolf". At present _increase becomes 0.1f, _size 2, _attribute 1, _moveAIIndex 3, _attackAIIndex 4, _sizeType 1, _enemyType 0 and _imageIcon "wolf". ReadEnemyFields visits the fields in that same order with the same primitive reads, so the result is identical and the stream ends at the same position. That position matters because TRBoss derives from this class and calls both base loaders, presumably to continue with its own fields afterwards.

The overloads are resolved by the ref type, so a field cannot silently be read at the wrong width: a ref float goes to ReadSingle and a ref int to ReadInt32. Changing a field's declared type would therefore change the binary layout without touching the list, which deserves care, though the declaration and the list at least sit in one class. I put a short reminder beside the fields that a new one needs its place in the list. Each load also allocates one small source object per record, which should be negligible next to parsing the record itself.

The source types and ReadEnemyFields stay private. The public properties and the signatures of Read and ReadBinary do not change, so Enemy, which casts SizeType and EnemyType to their enums, keeps receiving the same ints. The growth formula in GetLevelStatus is untouched, since only the way _increase is filled is affected. The header comment should say where the order now lives, and the binary comment that promises a match with Read should go, as the shared list makes it true by construction.

A test should load one set of distinct values through both formats and compare all eight properties, so that a swapped pair of ints cannot pass. A second should check that the binary stream is consumed exactly to the end of the icon string. For the text side, a malformed size type and a malformed enemy type should each make Read return false, and if IOHelper exposes the label in its report, the test should pin it to "TREnemy::_sizeType" and "TREnemy::_enemyType" respectively.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared character record with monster data: a per-level growth factor, size values,
  * an attribute, movement and attack AI indices, an enemy type and a boss icon name. Both loaders
- * read these after the base character fields, in the same order. GetLevelStatus scales base stats
+ * read these after the base character fields through ReadEnemyFields, the one place that sets
+ * their order. GetLevelStatus scales base stats
  * linearly with level.
  */
 using UnityEngine;
@@ -11,6 +12,36 @@
 // 몬스터  정보
 public class TREnemy : TRCharFoundation
 {
+	// Supplies the next value of a record, whatever format the record is stored in. Returns false
+	// when the value cannot be read.
+	private interface IFieldSource
+	{
+		bool Next(string label, ref float value);
+		bool Next(string label, ref int value);
+		bool Next(string label, ref string value);
+	}
+
+	private class TextFieldSource : IFieldSource
+	{
+		private readonly TextReader _reader;
+
+		public TextFieldSource(TextReader reader) { _reader = reader; }
+		public bool Next(string label, ref float value) { return IOHelper.Read(_reader, label, ref value); }
+		public bool Next(string label, ref int value) { return IOHelper.Read(_reader, label, ref value); }
+		public bool Next(string label, ref string value) { return IOHelper.Read(_reader, label, ref value); }
+	}
+
+	// Binary records carry no labels, and a short stream throws from the reader itself.
+	private class BinaryFieldSource : IFieldSource
+	{
+		private readonly BinaryReader _reader;
+
+		public BinaryFieldSource(BinaryReader reader) { _reader = reader; }
+		public bool Next(string label, ref float value) { value = _reader.ReadSingle(); return true; }
+		public bool Next(string label, ref int value) { value = _reader.ReadInt32(); return true; }
+		public bool Next(string label, ref string value) { value = _reader.ReadString(); return true; }
+	}
+
 	/// <summary>
 	/// Growth per level above 1, used by GetLevelStatus.
 	/// </summary>
@@ -22,6 +53,7 @@
 	private int					_sizeType;			// 몬스터 크기
 	private int					_enemyType;			// 몬스터 종류
 	private string				_imageIcon;			// 보스 아이콘
+	// A new stored field also needs its place in ReadEnemyFields.
 
 	public float Increase
 	{
@@ -67,14 +99,7 @@
 	{
 		if (!base.Read(reader)) return false;
 
-		if (!IOHelper.Read(reader, "TREnemy::_increase"        , ref _increase       )) return false;
-		if (!IOHelper.Read(reader, "TREnemy::_size"            , ref _size           )) return false;
-		if (!IOHelper.Read(reader, "TREnemy::_attribute"       , ref _attribute      )) return false;
-		if (!IOHelper.Read(reader, "TREnemy::_moveAIIndex"     , ref _moveAIIndex    )) return false;
-		if (!IOHelper.Read(reader, "TREnemy::_attackAIIndex"   , ref _attackAIIndex  )) return false;
-		if (!IOHelper.Read(reader, "TREnemy::_attackAIIndex"   , ref _sizeType  )) return false;
-		if (!IOHelper.Read(reader, "TREnemy::_attackAIIndex"   , ref _enemyType  )) return false;
-		if (!IOHelper.Read(reader, "TREnemy::_imageIcon"	   , ref _imageIcon  )) return false;
+		if (!ReadEnemyFields(new TextFieldSource(reader))) return false;
 
 
 
@@ -84,16 +109,7 @@
 	public override bool ReadBinary(BinaryReader reader)
 	{
 		if (!base.ReadBinary(reader)) return false;
-		// Follows the base character fields: one float, six ints, then the icon string, matching
-		// the order in Read.
-		_increase = reader.ReadSingle();
-		_size = reader.ReadInt32();
-		_attribute = reader.ReadInt32();
-		_moveAIIndex = reader.ReadInt32();
-		_attackAIIndex = reader.ReadInt32();
-		_sizeType = reader.ReadInt32();
-		_enemyType = reader.ReadInt32();
-		_imageIcon = reader.ReadString();
+		if (!ReadEnemyFields(new BinaryFieldSource(reader))) return false;
 		return true;
 	}
 
@@ -104,4 +120,19 @@
 		// base value.
 		return (GetStatus(type) * (1 + _increase * (level - 1)));
 	}
+
+	// The stored order of the monster fields, shared by both loaders: one float, six ints, then the
+	// icon string. Existing data depends on this order. Stops at the first field that fails.
+	private bool ReadEnemyFields(IFieldSource source)
+	{
+		if (!source.Next("TREnemy::_increase"     , ref _increase     )) return false;
+		if (!source.Next("TREnemy::_size"         , ref _size         )) return false;
+		if (!source.Next("TREnemy::_attribute"    , ref _attribute    )) return false;
+		if (!source.Next("TREnemy::_moveAIIndex"  , ref _moveAIIndex  )) return false;
+		if (!source.Next("TREnemy::_attackAIIndex", ref _attackAIIndex)) return false;
+		if (!source.Next("TREnemy::_sizeType"     , ref _sizeType     )) return false;
+		if (!source.Next("TREnemy::_enemyType"    , ref _enemyType    )) return false;
+		if (!source.Next("TREnemy::_imageIcon"    , ref _imageIcon    )) return false;
+		return true;
+	}
 }
